The taskbar color sampler always produces a color once a capture succeeds, even when the capture shows no clear background. With a transparent taskbar over a busy wallpaper, the "most common" quantized group can be a handful of the sampled points, and the averaged result is close to arbitrary. Callers cannot tell a confident sample from a guess. The sampler should report how strongly the chosen color dominated the sampled points. Callers should be able to ask for a minimum share and get no color when that share is not met. Existing calls must behave exactly as they do now.

The sampler captures the `Shell_TrayWnd` rectangle and reads 46 steps × 3 lines = 138 pixels. It bins each channel by dividing by 16 and keeps the largest bin via `OrderByDescending(group => group.Count()).First()`. It then averages that bin's real pixel values into a hex string. This works well on an opaque taskbar: the background fills most of the bar, the icons are a minority, and the winning bin holds most of the points.

The weakness is that nothing measures the size of that majority. `First()` always returns a group, so any successful capture yields a hex string, even when no group stands out. Say 120 of the 138 points fall into bin (1,1,1). Then the result is trustworthy, with a share of about 0.87. Now say the taskbar is translucent over a photograph and the largest bin holds 9 points. The method still returns a color, but it stands for only 9/138 ≈ 0.065 of the bar. The caller has no way to tell these two cases apart, and both are stored in `_lastSample` the same way.

I want two things. First, the share of sampled points in the winning bin should be kept alongside the cached hex and exposed as a read-only value, null when nothing is cached. Second, `SampleHex` should take an optional minimum share. When the sample falls short, it returns null, so a caller can fall back to a theme default. The count is already at hand: `best` is the materialized winning group, so `best.Length / samples.Count` costs nothing extra.

I considered having the sampler itself reject low-coverage captures by returning null from the core. But that would change results for the existing call `SampleHex(false)`, which should keep getting whatever it gets today. I also considered widening the bins when coverage is low. That changes the color that gets returned and still gives callers no signal. A caller-chosen threshold with a default of 0 keeps old behaviour bit for bit, because a coverage is never below 0. The exposed value also lets a caller log or weigh the share however it likes.

The low-coverage sample is still cached. The threshold only filters what a given call returns, so two callers with different thresholds share the same capture. This matters because captures are rate-limited to one per `MinimumSampleInterval`. If a rejected sample were discarded, a forced refresh within two seconds would run a new capture instead of hitting the rate-limit branch. That branch only triggers when `_lastSample` is set.

`SampleHexCore` now returns a nullable tuple of the hex and the coverage. Every existing early `return null;` still compiles against `(string Hex, double Coverage)?`, as does the `return null` in the exception filter and the `samples.Count == 0` guard. The hex formatting stays `$"#{r:X2}{g:X2}{b:X2}"`.

In `SampleHex`, every path today ends up returning either `_lastSample` or `sample ?? _lastSample`. After a successful capture `_lastSample` equals `sample`, so the last line is equivalent to returning `_lastSample`. That lets all three returns go through one small private helper, called under the lock. It returns null when nothing is cached or when the cached coverage is below the requested minimum, and `_lastSample` otherwise. With the default minimum of 0 the helper always returns `_lastSample`, so the three paths give the same values as now. That covers the cached return, the rate-limited return, and the fall-back to the previous sample after a failed capture. When a forced refresh fails, the previous sample's coverage still sits in `_lastCoverage`. The threshold is then applied to the color actually being returned, which is the consistent choice.

The new field `_lastCoverage` is written together with `_lastSample` and `_lastSampleUtc`. `Invalidate` resets it to 0. The public coverage getter takes `CacheLock` and returns null whenever `_lastSample` is null, so a reset or never-filled cache never reports a stale share.

Edge cases for the parameter: a NaN, negative or above-1 minimum makes no sense. NaN would silently compare false, and values above 1 would reject everything. I throw `ArgumentOutOfRangeException` before taking the lock. This is the only new exception, and it is only reachable through the new argument. A minimum of exactly 1 is allowed and accepts only a bar where all 138 points fell into one bin. The comparison is strict (`coverage < minimumCoverage` rejects), so a sample exactly at the threshold passes.

There is one non-obvious interaction with the non-forced path. A caller that passes a threshold without `forceRefresh` gets null for as long as a low-coverage sample stays cached, because the cache is returned indefinitely in that mode. This follows from the existing caching contract rather than adding a new one. I document it in the summary so callers know to force a refresh, or call `Invalidate`, when they want a new chance. The class summary also changes to mention that the coverage is cached along with the color.

The existing caller `SampleHex(false)` binds to the new signature with the optional second parameter defaulted. It compiles unchanged and receives the same string or null as before. `Invalidate()` keeps its signature.

Tests should pin down a few points. With the default minimum, results are identical to today for a solid bar and for a noisy one. A sample with coverage 9/138 is returned at minimum 0 and rejected at minimum 0.5, but stays cached and reported at about 0.065. The coverage getter is null after `Invalidate`. A failed forced refresh reports the previous coverage. Out-of-range and NaN minimums throw.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Estimates the taskbar background as "#RRGGBB" from a screen capture, caching the last successful
-/// result.
+/// result together with how clearly that color dominated the sampled points.
 /// </summary>
 internal static class TaskbarColorSampler
 {
@@ -15,6 +15,23 @@
     private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromSeconds(2);
     private static DateTime _lastSampleUtc;
     private static string? _lastSample;
+    private static double _lastCoverage;
+
+    /// <summary>
+    /// Share of sampled points, from 0 to 1, that fell into the bin the cached sample was averaged
+    /// from; null when nothing is cached. Low values mean the capture showed no clear background,
+    /// for example a transparent taskbar over a busy wallpaper.
+    /// </summary>
+    public static double? LastSampleCoverage
+    {
+        get
+        {
+            lock (CacheLock)
+            {
+                return _lastSample is null ? null : _lastCoverage;
+            }
+        }
+    }
 
     public static void Invalidate()
     {
@@ -22,39 +39,60 @@
         {
             _lastSample = null;
             _lastSampleUtc = DateTime.MinValue;
+            _lastCoverage = 0;
         }
     }
 
     /// <summary>
     /// Without forceRefresh a cached value is returned indefinitely. With it, captures are still
     /// limited to one per two seconds, and a failed capture returns the previous sample.
+    /// When the sample that would be returned has a coverage below minimumCoverage (0 to 1), null
+    /// is returned instead; the sample stays cached, so without forceRefresh it keeps being
+    /// rejected until a new capture is taken.
     /// </summary>
-    public static string? SampleHex(bool forceRefresh = false)
+    public static string? SampleHex(bool forceRefresh = false, double minimumCoverage = 0)
     {
+        if (double.IsNaN(minimumCoverage) || minimumCoverage < 0 || minimumCoverage > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumCoverage));
+        }
+
         lock (CacheLock)
         {
             if (!forceRefresh && _lastSample is not null)
             {
-                return _lastSample;
+                return CachedIfCovered(minimumCoverage);
             }
 
             if (_lastSample is not null && DateTime.UtcNow - _lastSampleUtc < MinimumSampleInterval)
             {
-                return _lastSample;
+                return CachedIfCovered(minimumCoverage);
             }
 
             var sample = SampleHexCore();
             if (sample is not null)
             {
-                _lastSample = sample;
+                _lastSample = sample.Value.Hex;
+                _lastCoverage = sample.Value.Coverage;
                 _lastSampleUtc = DateTime.UtcNow;
             }
 
-            return sample ?? _lastSample;
+            return CachedIfCovered(minimumCoverage);
         }
     }
 
-    private static string? SampleHexCore()
+    // Must be called while holding CacheLock.
+    private static string? CachedIfCovered(double minimumCoverage)
+    {
+        if (_lastSample is null || _lastCoverage < minimumCoverage)
+        {
+            return null;
+        }
+
+        return _lastSample;
+    }
+
+    private static (string Hex, double Coverage)? SampleHexCore()
     {
         var taskbar = TaskbarNative.FindWindow("Shell_TrayWnd", null);
         // Sizes below two pixels are rejected before any bitmap is created.
@@ -109,7 +147,9 @@
             var r = (byte)Math.Round(best.Average(p => p.R));
             var g = (byte)Math.Round(best.Average(p => p.G));
             var b = (byte)Math.Round(best.Average(p => p.B));
-            return $"#{r:X2}{g:X2}{b:X2}";
+            // Coverage is the winning bin's share of all samples, e.g. 120 of 138 gives about 0.87.
+            var coverage = (double)best.Length / samples.Count;
+            return ($"#{r:X2}{g:X2}{b:X2}", coverage);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or ArgumentException or InvalidOperationException)
         {
